Locking a second bank account through the cash management repository silently drops track of the first. The earlier record can then no longer be released, neither by unlocking nor by disposing the repository. Work that touches two accounts, such as a transfer, needs both held together. Let one repository hold several bank accounts locked at once, and let a caller release a single account by name and learn whether it was held. The existing unlock without an argument should release every account still held and keep returning true. Last-number locking stays as it is.

LockBankAccount assigns a fresh record to the single field _lockedBankAccount and then tries to fetch it with the lock argument set. The assignment comes first and is unconditional, so whatever the field held before is gone, whether or not the new fetch succeeds. UnlockBankAccount only knows the field, so it can call UnlockAllRecords on the most recent record and on nothing else. The comment on the field admits as much: only one locked bank account is held at a time.

Take a caller that locks "OPER" and then "PAYROLL", both existing. Under the present lines both calls can return true, yet after the second one the field refers only to the "PAYROLL" record. UnlockBankAccount releases that one, sets the field to null and returns true, and UnlockAllRecords is never called on the "OPER" record. How long that lock survives is up to the record library; probably it lasts until the underlying file handle goes away. With the new lines the list holds two entries after the second call, and UnlockBankAccount releases both.

The failing case is just as awkward. If "OPER" is locked and the caller then tries "NOSUCH", the call returns false, but the field now holds the record that found nothing and the good "OPER" record has been forgotten. With the new lines the second call still returns false, but it returns before anything is stored, so "OPER" stays held and can still be released. A record whose fetch fails is therefore no longer kept, and UnlockAllRecords is no longer called on it later. I expect that to be harmless, since a fetch that returns false has probably locked nothing.

The smallest repair would be to release the previous account whenever a new one is locked. That stops the loss, but it makes one-at-a-time a firm rule, and anyone moving money between two accounts would still need two repositories. Holding a collection solves the loss and provides the missing ability together, without altering the signatures of the existing lock and unlock methods.

For the collection I prefer a list of name and record pairs to a dictionary keyed by name. A dictionary rejects a null key and forces a decision about locking the same name twice: either replace the older record, or skip the fetch and report success. Today a repeated call simply fetches again through a new record and returns what the library says. The list lets me keep exactly that, with a second successful fetch becoming a second entry. Releasing by name then has to remove every matching entry, not just the first, otherwise a record would linger after the caller was told the account had been released.

I store the name as the caller passed it instead of reading it back from the record's Data, because the data mapper may pad or trim the stored value. Names are compared with OrdinalIgnoreCase, so locking "Oper" and releasing "OPER" works. If a file could contain two accounts differing only in case, both would be released together; that seems very unlikely for bank account keys, but it is the one assumption in the comparison.

The two forms of unlock differ on purpose in what they return. The form without an argument keeps returning true even when nothing is held, since existing code may test that result. The new form with a name returns true only if it released something, so a caller can spot a misspelt name or an account that was never locked. Both go through one private helper that takes a predicate on the name, so the release order and the bookkeeping exist in one place. It walks the list backwards, which makes RemoveAt safe during the loop, and it removes an entry only after UnlockAllRecords has returned. If that call throws, the entry stays in the list and a later unlock can try again.

One thing has to be checked against the record library: releasing by name relies on UnlockAllRecords affecting only the locks taken through that record object. Each lock goes through its own GenericRecord, so this is probably so, but if the call reached every lock of the process on the file, releasing one account would quietly release the others too.

Code that creates the repository directly, opens a session and uses it keeps compiling, because nothing public is renamed and the new unlock form is only an overload. I leave _lockedLastNumber as a single field; numbering is a separate matter, and nothing here calls for several counters at once. The header comment and the comment on the old field both describe the single-field arrangement for bank accounts, so both need rewording.

Tests should lock two accounts, release one by name, and confirm from a second repository that only that one can be locked again. Others should check that a failed lock leaves an earlier one in place, that the unlock without an argument frees everything and returns true on an empty list, and that releasing a name not held returns false.

@@ -3,7 +3,8 @@
  * builds a fresh GenericRecord over the folder and file number that OpenSession stores, so
  * OpenSession must run first. While the file number is still 0, every record helper returns null:
  * lookups then give null, an empty list, false or 0, and writes do nothing. The Lock methods keep
- * the fetched record in a field so the matching Unlock, or Dispose, can release it.
+ * the fetched record so the matching Unlock, or Dispose, can release it: any number of bank
+ * accounts in a list, but only one last number in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         private DataFolder _dataFolder;
         private int _fileNum;
         /// <summary>
-        /// Only one locked bank account is held at a time, because each LockBankAccount call
-        /// overwrites this field.
-        /// </summary>
-        private GenericRecord<CMBankAccount> _lockedBankAccount;
+        /// The locked bank accounts, each under the name passed to LockBankAccount. An account
+        /// locked twice has two entries.
+        /// </summary>
+        private readonly List<KeyValuePair<string, GenericRecord<CMBankAccount>>> _lockedBankAccounts =
+            new List<KeyValuePair<string, GenericRecord<CMBankAccount>>>();
         private GenericRecord<CMLastNumber> _lockedLastNumber;
 
         public void OpenSession(string dataFolder, int fileNum)
@@ -75,22 +77,30 @@
 
         public bool LockBankAccount(string bankAccount)
         {
-            _lockedBankAccount = BankAccountRecord(bankAccount);
-            // Fetches with true as the second argument, unlike Get. If the account is missing, the
-            // field still holds the record object, and UnlockBankAccount will call
-            // UnlockAllRecords on it.
-            return _lockedBankAccount != null && _lockedBankAccount.FetchEQ(0, true);
+            GenericRecord<CMBankAccount> record = BankAccountRecord(bankAccount);
+            // Fetches with true as the second argument, unlike Get. A failed fetch, or no session,
+            // stores nothing and leaves the accounts already held as they are.
+            if (record == null || !record.FetchEQ(0, true))
+            {
+                return false;
+            }
+            _lockedBankAccounts.Add(new KeyValuePair<string, GenericRecord<CMBankAccount>>(bankAccount, record));
+            return true;
         }
 
         public bool UnlockBankAccount()
         {
-            // Returns true even when nothing was locked.
-            if (_lockedBankAccount != null)
-            {
-                _lockedBankAccount.UnlockAllRecords();
-                _lockedBankAccount = null;
-            }
+            // Releases every bank account still held. Returns true even when nothing was locked.
+            ReleaseBankAccounts(name => true);
             return true;
+        }
+
+        /// <summary>
+        /// Releases one bank account and keeps the others locked; false if it was not held.
+        /// </summary>
+        public bool UnlockBankAccount(string bankAccount)
+        {
+            return ReleaseBankAccounts(name => string.Equals(name, bankAccount, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool ReadLastNumber(string key, out double value)
@@ -149,6 +159,23 @@
             UnlockLastNumber();
         }
 
+        private bool ReleaseBankAccounts(Predicate<string> matches)
+        {
+            bool released = false;
+            // Walks backwards so RemoveAt does not disturb the entries still to be visited. An
+            // entry is removed only after its record is unlocked, so a failure leaves it held.
+            for (int i = _lockedBankAccounts.Count - 1; i >= 0; i--)
+            {
+                if (matches(_lockedBankAccounts[i].Key))
+                {
+                    _lockedBankAccounts[i].Value.UnlockAllRecords();
+                    _lockedBankAccounts.RemoveAt(i);
+                    released = true;
+                }
+            }
+            return released;
+        }
+
         private GenericRecord<CMBankAccount> BankAccountRecord(string bankAccount)
         {
             // Presets the key in Data so the Fetch calls search by it; with no session this
